The Detect Devices dialog shows the serial ports it found and, after a search, the Ethernet devices with their names. There is no way to get that text out of the dialog: both list boxes allow no selection, so nothing can be copied. Users who want to paste the port list into a support email, a commissioning record or a configuration note have to retype it. The dialog should offer a one-click way to copy the contents of both lists to the clipboard. That action should not be available while a name search is still running.

The dialog shows its results in two list boxes, m_lbxComPorts and m_lbxEthernetPorts. Both are set up in InitializeComponent with SelectionMode.None. That suits a read-only display, but it also means the user cannot highlight an entry, and a plain ListBox has no copy command of its own. The Ethernet list is where the effort goes. After a completed search, UpdateComboBoxes replaces each entry with the name from the parent's PortNames table, or appends " Device Unknown". That named list is exactly what someone wants to record, and today it can only be read off the screen.

The feature I want is a button beside the others on the right-hand column that puts both lists on the clipboard as plain text. Each list goes under its label, one entry per line. The labels already hold suitable headings, "Discovered Serial Devices" and "Discovered Ethernet Devices". Reading m_lblSerial.Text and m_lblEthernet.Text keeps the copied text in step with whatever the dialog shows.

I considered letting the list boxes allow selection and adding a context menu with Copy. That changes how the lists look and behave. A selection highlight on a list that is otherwise display-only suggests the selection means something, such as choosing a port, and it doesn't. The list boxes are also disabled during a search and stay disabled after a cancel, and a context menu on a disabled control is unreachable. A separate button copies the whole of both lists and fits the row of large buttons this form already uses, so it needs no explanation.

The button goes through the designer code the same way as the existing ones. It needs a field next to the other controls, a construction line in InitializeComponent, a property block, and a Controls.Add call. The other buttons are 168 by 40 at x = 608, with Exit at y = 440. Placing the new one at (608, 392) puts it just above Exit, with a small gap and no overlap. I give it TabIndex 30, one past the highest index on the form (29 on m_lbxEthernetPorts), plus a tooltip in the same wording style as its neighbours and a Click handler named m_btCopyLists_Click to match the naming of the other handlers.

The handler builds the text with a StringBuilder. I use the fully qualified name System.Text.StringBuilder, the same way the file already writes System.Threading.WaitHandle, so no new using line is needed. A small private static helper appends a heading and then every item of a given ListBox, each followed by Environment.NewLine. Calling it twice, with a blank line between, gives the two sections. Items are taken with ToString(). The serial list holds strings, and the Ethernet list holds either strings or whatever value PortNames held for a key. ToString is the same conversion the ListBox itself uses to display an item, so the copied text matches the screen. A ListBox does not accept null items, so ToString cannot be called on null.

For the clipboard call I use Clipboard.SetDataObject(text, true), so the text stays available after the dialog closes. Clipboard.SetText would also work, but it refuses an empty string. SetDataObject has no such limit, though the text is never empty here anyway because the headings are always present. The clipboard can be held by another process, and the call then throws. I catch that and report it the way the start handler reports its own failures: CKT_ErrorObject.AddError with KT_ErrorSeverity.ID_ERROR and a short title, plus a status-bar message. Success also gets a status-bar line.

UpdateStatusBar calls CKT_StaticFunctions.CursorWaiting. The handler therefore finishes with CKT_StaticFunctions.CursorDefault, or the cursor would stay busy after a quick copy.

The handler runs on the form's thread from a button click. That thread is probably STA, as the clipboard needs, because the application's message loop already hosts this modal dialog. That is the only assumption the clipboard call rests on.

Next is when the button may be pressed. During a search the start handler disables Start and Exit and both list boxes, and enables Cancel, but it leaves the refresh button enabled as well. The comment there says only Cancel stays usable. Copying at that moment would capture the list as FindAndValidatePorts left it just before the worker began, with no names yet. That is misleading, so the copy button is disabled alongside Exit. Two paths restore the controls, and both must re-enable it. One is the catch block in m_btStart_Click, which puts Start, Cancel and Exit back when preparation throws. The other is ThreadFinished, which restores them after both completed and cancelled runs. I add the copy button next to m_btExit.Enabled = true in each place. The comment "Only Cancel stays usable during the search; ThreadFinished enables Start and Exit again" would become incomplete, so I widen it to name Copy too.

After a cancel, ThreadFinished leaves the list boxes disabled with "Cancelled. Port Lists disabled." I still re-enable the copy button there. The disabled lists still show text, and nothing in this file enables the list boxes again except the next completed search or a start whose preparation throws; the refresh button does not. If the copy button followed the list boxes, it would stay unusable through any number of refreshes after one cancel. Tying it to "no search is running" keeps it simple and predictable.

The refresh button runs synchronously on the form's thread, so nobody can click Copy part-way through it. Nothing there needs to change.

The file's opening comment says "Both buttons first take the active document offline". With a third button that is no longer precise. I reword it to name the refresh and start buttons, and add a sentence about the copy button and when it is disabled. The old wording would not become false, but it would read oddly next to three buttons.

An example helps. Suppose the serial list shows COM1 and COM3, and after a completed search the Ethernet list holds one named entry N. Today the user can see these lines but cannot copy any of them. With the button, the clipboard receives the heading "Discovered Serial Devices", then COM1, COM3, a blank line, "Discovered Ethernet Devices", and N, each on its own line. If there are no COM ports, the serial section contains the help lines UpdateComboBoxes adds, starting with "No Com Ports Found.". That is what the dialog shows, so it is also what gets copied. The status bar reads "Device lists copied to the clipboard". If another program holds the clipboard, an error is logged and the status bar says the copy failed, with nothing else changed.

Nothing callers use changes. The constructor, the three public delegate fields and the behaviour of ThreadFinished and the other handlers stay as they were. The worker posts through the same delegates as before.

A test should pin down several things. The copied text contains both headings in order, with every list item after its own heading. The button is disabled from the moment a search starts until ThreadFinished runs, on both the completed and the cancelled branch, and it is enabled again after a failed preparation. A clipboard failure produces the error entry and status text instead of an unhandled exception. The cursor returns to default after the handler.

@@ -4,9 +4,10 @@
  * thread. The start button does the same refresh, then starts a thread that hands the Ethernet
  * ports and the application's add-in list to CKT_FindEtherNetPortNamesWorker, which reports back
  * through the three public delegates. ThreadFinished, posted when the worker ends or is stopped,
- * either passes the found names to the parent or resets the progress bar after a cancel. Both
- * buttons first take the active document offline when it supports that, and give the parent an
- * empty name table.
+ * either passes the found names to the parent or resets the progress bar after a cancel. The
+ * refresh and start buttons both first take the active document offline when it supports that,
+ * and give the parent an empty name table. The copy button puts the text of both lists on the
+ * clipboard, since the list boxes allow no selection; it is disabled while a search runs.
  */
 using System;
 using System.Drawing;
@@ -60,6 +61,7 @@
         private System.Windows.Forms.ListBox m_lbxComPorts;
         private System.Windows.Forms.ToolTip m_toolTip1;
         private System.Windows.Forms.ListBox m_lbxEthernetPorts;
+        private System.Windows.Forms.Button m_btCopyLists;
         private System.ComponentModel.IContainer components;
 
         // Threads
@@ -155,6 +157,7 @@
             this.m_lbxComPorts = new System.Windows.Forms.ListBox();
             this.m_toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.m_lbxEthernetPorts = new System.Windows.Forms.ListBox();
+            this.m_btCopyLists = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // m_StatusBar
@@ -253,6 +256,16 @@
             this.m_lbxEthernetPorts.TabIndex = 29;
             this.m_toolTip1.SetToolTip(this.m_lbxEthernetPorts, "List of Ethernet Ports on this PC");
             // 
+            // m_btCopyLists
+            // 
+            this.m_btCopyLists.Location = new System.Drawing.Point(608, 392);
+            this.m_btCopyLists.Name = "m_btCopyLists";
+            this.m_btCopyLists.Size = new System.Drawing.Size(168, 40);
+            this.m_btCopyLists.TabIndex = 30;
+            this.m_btCopyLists.Text = "Copy Lists";
+            this.m_toolTip1.SetToolTip(this.m_btCopyLists, "Copy the Serial and Ethernet device lists to the clipboard");
+            this.m_btCopyLists.Click += new System.EventHandler(this.m_btCopyLists_Click);
+            // 
             // CKT_FindPortNames
             // 
             this.AutoScale = false;
@@ -260,6 +273,7 @@
             this.CancelButton = this.m_btExit;
             this.ClientSize = new System.Drawing.Size(778, 543);
             this.ControlBox = false;
+            this.Controls.Add(this.m_btCopyLists);
             this.Controls.Add(this.m_lbxEthernetPorts);
             this.Controls.Add(this.m_lbxComPorts);
             this.Controls.Add(this.m_btFindPorts);
@@ -347,10 +361,11 @@
                     m_bCancelled = false;
                     // enable/disable buttons
                     m_btStart.Enabled = false;
-                    // Only Cancel stays usable during the search; ThreadFinished enables Start and
-                    // Exit again.
+                    // Only Cancel stays usable during the search; ThreadFinished enables Start,
+                    // Exit and Copy again.
                     m_btCancelFindPorts.Enabled = true;
                     m_btExit.Enabled = false;
+                    m_btCopyLists.Enabled = false;
 
                     // Disable the port enumerators while thread is running
                     m_lbxComPorts.Enabled = false;
@@ -375,6 +390,7 @@
                     m_btStart.Enabled = true;
                     m_btCancelFindPorts.Enabled = false;
                     m_btExit.Enabled = true;
+                    m_btCopyLists.Enabled = true;
 
                     // Enable the port enumerators when thread is not running
                     m_lbxComPorts.Enabled = true;
@@ -464,6 +480,9 @@
             m_btStart.Enabled = true;
             m_btCancelFindPorts.Enabled = false;
             m_btExit.Enabled = true;
+            // Copying is allowed again after either outcome, even though a cancel leaves the list
+            // boxes disabled.
+            m_btCopyLists.Enabled = true;
 
             Cursor.Current = Cursors.Default;
             Invalidate();
@@ -635,6 +654,49 @@
         }
 
         /// <summary>
+        /// Copies the text of both device lists to the clipboard, each under its label, so the
+        /// discovered ports and names can be pasted elsewhere. The list boxes allow no selection,
+        /// so this is the only way to take their contents out of the dialog.
+        /// </summary>
+        private void m_btCopyLists_Click(object sender, System.EventArgs e)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+
+            AppendListText(sb, m_lblSerial.Text, m_lbxComPorts);
+            sb.Append(Environment.NewLine);
+            AppendListText(sb, m_lblEthernet.Text, m_lbxEthernetPorts);
+
+            try
+            {
+                // Keep the text on the clipboard after this dialog closes.
+                Clipboard.SetDataObject(sb.ToString(), true);
+                UpdateStatusBar("Device lists copied to the clipboard");
+            }
+            catch (Exception ex)
+            {
+                CKT_ErrorObject.AddError(KT_ErrorSeverity.ID_ERROR, ex.Message, "Error Copying Device Lists");
+                UpdateStatusBar("Could not copy the device lists to the clipboard");
+            }
+            // UpdateStatusBar leaves the wait cursor showing.
+            CKT_StaticFunctions.CursorDefault();
+        }
+
+        /// <summary>
+        /// Appends the heading and then every item of the list box, one per line, using the same
+        /// text the list box displays.
+        /// </summary>
+        private static void AppendListText(System.Text.StringBuilder sb, string sHeading, ListBox lbx)
+        {
+            sb.Append(sHeading);
+            sb.Append(Environment.NewLine);
+            foreach (object item in lbx.Items)
+            {
+                sb.Append(item.ToString());
+                sb.Append(Environment.NewLine);
+            }
+        }
+
+        /// <summary>
         /// Takes the same offline, clear and refresh steps as the start handler but without a
         /// worker thread. Because the parent's table has just been replaced with an empty one, the
         /// Ethernet list shows no device names afterwards.
